The connection setting form spells out the setup of its four input fields in full, one label and one text box at a time. The same label height, text box height, auto-sizing and masking character are repeated four times, so what really differs between the fields is hard to see, and a change to the common look has to be made identically in four places. The common appearance should be stated once, with each field giving only its own name, caption, position, width and tab index. The form must look and behave exactly as it does today, including captions, control names and tab order.

The setup code configures eight controls that form four fields: a label and a text box each for the query token, the creation token, the query API and the creation API. Every label gets the same six assignments in the same order: AutoSize, Location, Name, Size, TabIndex and Text. Every text box gets the same five: Location, Name, PasswordChar, Size and TabIndex. That makes forty-four statements for what is really two small recipes.

Much of that is constant. All four labels set AutoSize to true and use a height of 15. All four text boxes use '*' as the masking character and a height of 21. What varies is the name, the location, the width, the tab index and, for labels, the caption. Because constants and variables sit side by side, nothing tells a reader that the height is meant to be common, or that 489 against 508 is a real difference between the two groups of boxes.

The cause is simply that there is no place for the common part. I want two private static methods just before InitializeComponent, one for a field label and one for a masked text box. Each takes the control and its varying values and performs the assignments. InitializeComponent then has one call per control, under the comment header that already names it.

I consider a single method that sets up a label and its box together, since they come in pairs. It would need two controls, two names, two locations, two widths, two tab indexes and a caption, and a call with that many arguments is easier to get wrong than the present code. A loop over the boxes that sets only the masking character is the other extreme: it removes four lines and leaves the rest of the repetition. Two methods, one per control type, is the middle that reads best.

The order of assignments matters more than it looks, because setting Size on an auto-sizing label is not independent of AutoSize and Text. I keep the present order inside both methods and call them at the points where the properties are set now. Moving the work to after InitializeComponent would look tidier, but the controls would then probably already have been through layout and font scaling, and raw coordinates assigned at that stage could land differently.

Take lblTokenGetInvoice. Today it ends up with location (20, 60), size 136 by 15 as assigned, tab index 1504 and the caption "Token truy vấn hóa đơn:". With the new call it passes the name, that caption, new Point(20, 60), 136 and 1504, and the method supplies AutoSize and the height of 15. The assigned values are the same. For txtApiCreateInvoice, today's location (145, 26), size 508 by 21, tab index 1509 and '*' come out as a call with new Point(145, 26), 508 and 1509, with 21 and '*' from the method.

A few irregularities have to survive. The caption of lblApiCreateInvoice has no trailing colon while the other three do, so I pass the captions as they stand and do not let the method append one. The label for the query API is called label1, and its name stays that. The tab indexes also do not follow the vertical order: the query token box at 1505 comes before the query API box at 1507, although it sits lower at y 57 against 30. That may be worth a look some day, but changing it would alter how the form behaves under the keyboard, so the numbers are carried over untouched.

There is one cost. InitializeComponent has the shape the visual designer works with, and the designer probably does not evaluate calls to the form's own private methods, so these eight controls may no longer be editable there; that still has to be checked in the environment used. I accept it because the values stay plain literals in one readable line per control, and adjusting a position by hand becomes easier than before. If designer editing turns out to be essential for this form, the repetition is the price of it.

Nothing outside the form should notice. The methods are private and static, they touch only the control handed to them, and the control names are still assigned as the same strings, so any lookup by name keeps working. No new using directive is needed, since Label, TextBox, Point and Size are already used in the same setup code.

A test should construct the form and pin, for each of the eight controls, the name and tab index, and for the labels the exact caption, including the one without a colon. For the four boxes it should also check that PasswordChar is '*' and that the widths are 489 for the query pair and 508 for the creation pair. Comparing locations is best done against the form as it stands before the change on the same display settings, because scaling can shift the raw numbers.

@@ -105,6 +105,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets up the caption of one input field; all captions size themselves to their text.
+        /// </summary>
+        private static void InitFieldLabel(Label label, string name, string text, Point location, int width, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new Size(width, 15);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up the text box of one input field; all of them mask what is typed.
+        /// </summary>
+        private static void InitMaskedTextBox(TextBox textBox, string name, Point location, int width, int tabIndex)
+        {
+            textBox.Location = location;
+            textBox.Name = name;
+            textBox.PasswordChar = '*';
+            textBox.Size = new Size(width, 21);
+            textBox.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             this.lblTokenGetInvoice = new Label();
@@ -126,37 +151,19 @@
             // 
             // lblTokenGetInvoice
             // 
-            this.lblTokenGetInvoice.AutoSize = true;
-            this.lblTokenGetInvoice.Location = new Point(20, 60);
-            this.lblTokenGetInvoice.Name = "lblTokenGetInvoice";
-            this.lblTokenGetInvoice.Size = new Size(136, 15);
-            this.lblTokenGetInvoice.TabIndex = 1504;
-            this.lblTokenGetInvoice.Text = "Token truy vấn hóa đơn:";
+            InitFieldLabel(this.lblTokenGetInvoice, "lblTokenGetInvoice", "Token truy vấn hóa đơn:", new Point(20, 60), 136, 1504);
             // 
             // txtTokenGetInvoice
             // 
-            this.txtTokenGetInvoice.Location = new Point(164, 57);
-            this.txtTokenGetInvoice.Name = "txtTokenGetInvoice";
-            this.txtTokenGetInvoice.PasswordChar = '*';
-            this.txtTokenGetInvoice.Size = new Size(489, 21);
-            this.txtTokenGetInvoice.TabIndex = 1505;
+            InitMaskedTextBox(this.txtTokenGetInvoice, "txtTokenGetInvoice", new Point(164, 57), 489, 1505);
             // 
             // txtTokenCreateInvoice
             // 
-            this.txtTokenCreateInvoice.Location = new Point(145, 59);
-            this.txtTokenCreateInvoice.Name = "txtTokenCreateInvoice";
-            this.txtTokenCreateInvoice.PasswordChar = '*';
-            this.txtTokenCreateInvoice.Size = new Size(508, 21);
-            this.txtTokenCreateInvoice.TabIndex = 1507;
+            InitMaskedTextBox(this.txtTokenCreateInvoice, "txtTokenCreateInvoice", new Point(145, 59), 508, 1507);
             // 
             // lblTokenCreateInvoice
             // 
-            this.lblTokenCreateInvoice.AutoSize = true;
-            this.lblTokenCreateInvoice.Location = new Point(25, 62);
-            this.lblTokenCreateInvoice.Name = "lblTokenCreateInvoice";
-            this.lblTokenCreateInvoice.Size = new Size(112, 15);
-            this.lblTokenCreateInvoice.TabIndex = 1506;
-            this.lblTokenCreateInvoice.Text = "Token tạo hóa đơn:";
+            InitFieldLabel(this.lblTokenCreateInvoice, "lblTokenCreateInvoice", "Token tạo hóa đơn:", new Point(25, 62), 112, 1506);
             // 
             // grpGetInvoice
             // 
@@ -235,37 +242,19 @@
             // 
             // txtApiGetInvoice
             // 
-            this.txtApiGetInvoice.Location = new Point(164, 30);
-            this.txtApiGetInvoice.Name = "txtApiGetInvoice";
-            this.txtApiGetInvoice.PasswordChar = '*';
-            this.txtApiGetInvoice.Size = new Size(489, 21);
-            this.txtApiGetInvoice.TabIndex = 1507;
+            InitMaskedTextBox(this.txtApiGetInvoice, "txtApiGetInvoice", new Point(164, 30), 489, 1507);
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(37, 33);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(119, 15);
-            this.label1.TabIndex = 1506;
-            this.label1.Text = "Api truy vấn hóa đơn:";
+            InitFieldLabel(this.label1, "label1", "Api truy vấn hóa đơn:", new Point(37, 33), 119, 1506);
             // 
             // txtApiCreateInvoice
             // 
-            this.txtApiCreateInvoice.Location = new Point(145, 26);
-            this.txtApiCreateInvoice.Name = "txtApiCreateInvoice";
-            this.txtApiCreateInvoice.PasswordChar = '*';
-            this.txtApiCreateInvoice.Size = new Size(508, 21);
-            this.txtApiCreateInvoice.TabIndex = 1509;
+            InitMaskedTextBox(this.txtApiCreateInvoice, "txtApiCreateInvoice", new Point(145, 26), 508, 1509);
             // 
             // lblApiCreateInvoice
             // 
-            this.lblApiCreateInvoice.AutoSize = true;
-            this.lblApiCreateInvoice.Location = new Point(45, 29);
-            this.lblApiCreateInvoice.Name = "lblApiCreateInvoice";
-            this.lblApiCreateInvoice.Size = new Size(92, 15);
-            this.lblApiCreateInvoice.TabIndex = 1508;
-            this.lblApiCreateInvoice.Text = "Api tạo hóa đơn";
+            InitFieldLabel(this.lblApiCreateInvoice, "lblApiCreateInvoice", "Api tạo hóa đơn", new Point(45, 29), 92, 1508);
             // 
             // chkProd
             //
